When several folders are picked for import and just one of them is restricted, such as the Windows folder, the whole selection is refused. The message does not say which folder is at fault, so the user has to guess and pick everything again.

The message should name the restricted folders, shortened if there are very many. If other selected folders can be imported, the user should be asked whether to go on with those; declining returns to the folder dialog. A selection with nothing importable is still refused, and what counts as restricted stays as it is.

The folder import treats a selection as all or nothing. ValidateSelectedFolders walks the selected folders, and at the first one that fails its test it shows Properties.Resources.CannotImportSelectedFolders and returns false. The loop in the import handler takes that as a reason to show the dialog again, and Import is reached only when every folder passes.

That is stricter than it needs to be. The rule protects against importing a drive root or the Windows folder, and it concerns one folder at a time. Nothing about a neighbouring data folder becomes unsafe because the Windows folder was highlighted along with it. The result, though, is that one stray click costs the user the whole selection.

The message makes this worse, because it is a fixed text without a path. With one folder selected the culprit is obvious. With several, the user has to know the rule to work out which one was refused. Since the walk stops at the first rejection, a second restricted folder only comes to light on the next attempt.

Take a selection of C:\Data, C:\Windows and C:\Jobs on a machine whose Windows folder is C:\Windows. Today C:\Data passes, C:\Windows is caught by the Contains comparison, the fixed message appears, and the method returns false without looking at C:\Jobs. Nothing is imported. With the new behaviour all three are checked, the message names C:\Windows, and it asks whether to import the other selected folders, giving their number as 2. Yes imports C:\Data and C:\Jobs; No goes back to the folder dialog.

The other case to keep in mind is a selection with nothing usable in it. Picking only C:\ is refused today because GetPathRoot returns the same string as the selected path. It has to stay refused, and there is nothing to ask, so the user gets a plain message with an OK button. The difference is that C:\ now appears beneath the existing text.

I considered dropping restricted folders silently and importing the rest. That is the least code, but a user who picked a folder and sees no data from it deserves to know why. I also considered keeping the refusal and only adding the names. That removes the guessing but still forces a second selection, which is the larger part of the annoyance. Asking once covers both.

The rejection test itself is worth pulling out into a predicate, IsRestrictedFolder, because two places need it: the validation that builds the message, and the final call that passes on what is left. The condition moves over unchanged, including its mix of the path as selected for the root comparison and the full path for the other two. C:\Windows\System32 is therefore still restricted. I do not want to revise the rule while changing how its outcome is presented.

ValidateSelectedFolders can keep its name, parameter and bool result. Its true widens from "every folder passed" to "go on with the folders that passed", and false still means the dialog should reopen. I could have it hand back the filtered list through an out parameter, but then the loop would need one more variable to carry it. Filtering once after the loop with the same predicate is shorter, and running a few path comparisons twice costs nothing noticeable.

That filter after the loop matters: once validation can return true for a mixed selection, passing folders straight to Import would bring in exactly what the user was told is left out. So the handler passes only folders for which IsRestrictedFolder is false. I turn the result into an array rather than leave it as a lazy query, so the paths are settled before Import starts. Import is defined elsewhere and probably just enumerates its argument, which an array suits well.

Cancel needs no new handling. The handler already imports only when result is true, and the break on cancel leaves it false. If the user answers No and then cancels the reopened dialog, nothing is imported, even though folders still holds the earlier selection.

Long lists need a limit. Selecting everything inside the Windows folder could easily give dozens of restricted paths, and a message box with one line for each might not fit on the screen. I show the first ten and add a line with three dots when there are more. Ten is a judgement, not a measured figure, and it only affects the text: all restricted folders are still left out.

An empty collection passes today because the loop never runs, and it passes in the new version because the restricted list is empty. An ordinary selection with no restricted folder also returns true without any message, so that path looks the same to the user. One small difference is that all folders are now examined rather than those up to the first rejection, which is what allows a single message to name them all.

The question is a new English sentence in the code, because this change stays within one file and no existing resource that I know of asks it. The existing localized text still comes first. Moving the question into the resources would be a sensible follow-up for translated versions. For the caption I use Properties.Resources.SelectFolder, which the handler already uses as the dialog title, so the box is recognisably about the same step.

Tests should pin the predicate first: a drive root, the Windows folder and a folder below it are restricted, while an ordinary temporary folder is not. An all-allowed selection and an empty one should validate as true without a prompt. The mixed case goes through a message box, so it probably needs a manual check or some interface automation: Yes must import only the allowed folders, and No must bring the dialog back with nothing imported. A selection with more than ten restricted folders is worth one look as well, to see the shortened list.

@@ -5,7 +5,8 @@
  * early when it is null. A successful file save passes the saved path to SaveToMRU, which updates
  * the recent-document manager and then rebuilds the Windows jump list from it. Printing and
  * preview take the report's content out of its DocumentWindow while a paginator lays it out, then
- * put it back. The options dialog records time format, culture and time-zone settings before it
+ * put it back. A folder import can leave out restricted folders and go on with the rest when the
+ * user agrees. The options dialog records time format, culture and time-zone settings before it
  * opens, then uses them to decide which open views to refresh.
  */
 using System;
@@ -461,7 +462,8 @@
         }
 
         /// <summary>
-        /// Imports files from file folder dialog
+        /// Imports files from file folder dialog.  Restricted folders in the selection are never imported;
+        /// the user can choose to go on with the other selected folders
         /// </summary>
         /// <param name="sender">button that triggered the event</param>
         /// <param name="e">Arguments about the event</param>
@@ -482,8 +484,8 @@
 
             bool foldersAreValid = false;
 
-            // The dialog reopens until every selected folder passes validation or the user
-            // cancels.
+            // The dialog reopens until the selection passes validation, with or without some
+            // restricted folders the user agreed to leave out, or the user cancels.
             do
             {
                 if (folders != null)
@@ -502,50 +504,73 @@
 
                 folders = folderDialog.FileNames;
 
-                // A failed check already told the user why, so the loop reopens the dialog at
-                // once.
+                // False means that nothing selected can be imported, or that the user declined to
+                // go on without the restricted folders. The user already knows why, so the loop
+                // reopens the dialog at once.
                 foldersAreValid = ValidateSelectedFolders(folders);
             } while (foldersAreValid == false);
 
             // result is false only after a cancel, so folders are imported only once a valid
-            // selection was confirmed.
+            // selection was confirmed. That selection may still hold restricted folders the user
+            // agreed to leave out, so they are filtered here.
             if (result)
             {
-                Import(null, folders, String.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Make sure the folders being imported are not restricted directories
+                string[] importableFolders = folders.Where(f => !IsRestrictedFolder(f)).ToArray();
+                Import(null, importableFolders, String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a folder is a restricted directory that must not be imported
+        /// </summary>
+        /// <param name="folder">The folder path as selected</param>
+        /// <returns>True - Restricted; False - Can be imported</returns>
+        private static bool IsRestrictedFolder(string folder)
+        {
+            // DirectoryInfo turns the selected path into a full path for the Windows-folder
+            // and MyComputer comparisons; the drive-root test uses the path as selected.
+            string path = new DirectoryInfo(folder).FullName;
+
+            // A folder is rejected when it is a drive root, when its full path contains the
+            // Windows folder path, or when it equals the MyComputer special folder path; e.g.
+            // "C:\Windows\System32" contains "C:\Windows" and is rejected.
+            return Path.GetPathRoot(folder).Equals(folder) || path.Contains(Environment.GetFolderPath(Environment.SpecialFolder.Windows)) || path.Equals(Environment.GetFolderPath(Environment.SpecialFolder.MyComputer));
+        }
+
+        /// <summary>
+        /// Checks the folders being imported for restricted directories and names any that are found.
+        /// When other folders remain, asks the user whether to go on with those
         /// </summary>
         /// <param name="folders">The folders to validate</param>
-        /// <returns>True - Passed Validation; False - Failed Validation</returns>
+        /// <returns>True - Go on with the folders that are not restricted; False - Failed Validation or declined by the user</returns>
         private bool ValidateSelectedFolders(IEnumerable<string> folders)
         {
-            string originalPath;
-            string path = string.Empty;
-
-            // Validation stops at the first rejected folder, so the message is shown once per
-            // attempt.
-            var folderEnum = folders.GetEnumerator();
-            while(folderEnum.MoveNext())
-            {
-                originalPath = folderEnum.Current;                
-                // DirectoryInfo turns the selected path into a full path for the Windows-folder
-                // and MyComputer comparisons; the drive-root test uses the path as selected.
-                path = new DirectoryInfo(originalPath).FullName;
-
-                // A folder is rejected when it is a drive root, when its full path contains the
-                // Windows folder path, or when it equals the MyComputer special folder path; e.g.
-                // "C:\Windows\System32" contains "C:\Windows" and is rejected.
-                if (Path.GetPathRoot(originalPath).Equals(originalPath) || path.Contains(Environment.GetFolderPath(Environment.SpecialFolder.Windows)) || path.Equals(Environment.GetFolderPath(Environment.SpecialFolder.MyComputer)))
-                {
-                    MessageBox.Show(Properties.Resources.CannotImportSelectedFolders);
-                    return false;
-                }                
-            }
-            // An empty collection passes, since the loop never runs.
-            return true;
+            // Longer lists are cut off so that the message box still fits on the screen.
+            const int maxFoldersShown = 10;
+
+            // Every folder is checked, so a single message covers all the restricted ones.
+            List<string> restricted = folders.Where(f => IsRestrictedFolder(f)).ToList();
+
+            // An empty collection passes too, since nothing in it is restricted.
+            if (restricted.Count == 0)
+                return true;
+
+            string blankLine = Environment.NewLine + Environment.NewLine;
+            string message = Properties.Resources.CannotImportSelectedFolders + blankLine
+                + string.Join(Environment.NewLine, restricted.Take(maxFoldersShown));
+            if (restricted.Count > maxFoldersShown)
+                message += Environment.NewLine + @"...";
+
+            int importableCount = folders.Count() - restricted.Count;
+            if (importableCount == 0)
+            {
+                // Nothing is left to import, so there is no question to ask.
+                MessageBox.Show(message);
+                return false;
+            }
+
+            message += blankLine + string.Format(@"Import the other selected folders ({0})?", importableCount);
+            return MessageBox.Show(message, Properties.Resources.SelectFolder, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         /// <summary>
